An opening cut with Revit's own tools can have curved edges, but only the ends of each edge count when it is placed and sized. A round opening can come out with no height and stand at its centre, and an arched one loses its arch. Openings with curved edges should be located and measured by their real outline. Straight-edged openings must keep today's results.

When an opening has boundary curves, the loop collects exactly two points per curve, `GetEndPoint(0)` and `GetEndPoint(1)`. For a straight edge that is the whole truth, since nothing on a line lies outside its ends. For an arc it is not: the crown of an arch or the underside of a circle lies between the ends and never reaches the list. Whatever is measured from the list is then too small. The framing code asks for both the location point and the width and height of an opening, so probably both go wrong together.

Take a round opening of radius 1 with its centre at height 5, drawn as two half circles that meet at the left and right. Today all four collected points lie at height 5, so their vertical extent is 0 and the lowest of them is the centre. With points taken along the arcs, the lowest is at 4 and the highest at 6, which gives an extent of 2 and a bottom edge where it belongs. An arched opening 3 wide, with straight sides 7 high and a half circle on top, spans 7 today and spans 8.5 once the crown counts.

I put the remedy where the points are collected, so that every measure benefits and none needs to know about arcs. `Curve.Tessellate` is the obvious shortcut, but Revit chooses its points, and I have no promise that the crown is among them. Even steps in an even number always include the middle of the curve, which is the crown of a symmetrical arch. Computing exact extremes per arc would need the frame's directions in this helper and would still leave ellipses and splines to solve. With 64 steps even a full circle turned awkwardly to the frame falls short by at most about 0.0012 of its radius on each side, which I accept.

Two cases need care. A full circle may arrive as an unbound curve, which has no ends to ask for, so a cyclic unbound curve is walked over its `Period` instead. For every other curve the two ends still come first and in the same order, and a `Line` stops there. A boundary made only of lines therefore yields the same list as now, including its first point. The summary of `GetLocationPoint` speaks of the corners farthest apart; with curved edges those may be points that are not corners, so the wording has to follow.

A test should pin down the round opening as two half arcs, the same circle as one unbound arc, and the arched opening, checking both location and size. A rectangle drawn with four lines should give the same numbers as before. These need a Revit document, so they probably have to run inside Revit.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Where the opening stands, as a window does: the middle of its bottom edge. Without the
-        /// frame's directions, up is Z and the middle is that of the corners farthest apart.
+        /// frame's directions, up is Z and the middle is that of the boundary points farthest apart
+        /// seen from above. Curved edges count with their bulge, not only with their ends.
         /// </summary>
         public static XYZ GetLocationPoint(Opening opening, XYZ leftToRight, XYZ bottomToTop)
         {
@@ -74,13 +75,34 @@
             var points = new List<XYZ>();
             if (opening.BoundaryCurves != null)
             {
-                foreach (Curve curve in opening.BoundaryCurves)
-                {
-                    points.Add(curve.GetEndPoint(0));
-                    points.Add(curve.GetEndPoint(1));
-                }
+                foreach (Curve curve in opening.BoundaryCurves) points.AddRange(GetCurvePoints(curve));
             }
             return points;
         }
+
+        /// <summary>
+        /// The steps a curved edge is walked in; even, so that the middle of the curve (the crown of
+        /// an arch) is always one of the points.
+        /// </summary>
+        private const int CurvedEdgeSteps = 64;
+
+        /// <summary>
+        /// The ends of a straight edge; for a curved one also the points in even steps between them,
+        /// and for a full circle or ellipse, which has no ends, the points all the way round.
+        /// </summary>
+        private static IEnumerable<XYZ> GetCurvePoints(Curve curve)
+        {
+            if (!curve.IsBound && curve.IsCyclic)
+            {
+                for (int i = 0; i < CurvedEdgeSteps; i++)
+                    yield return curve.Evaluate(curve.Period * i / CurvedEdgeSteps, false);
+                yield break;
+            }
+            yield return curve.GetEndPoint(0);
+            yield return curve.GetEndPoint(1);
+            if (curve is Line) yield break;
+            for (int i = 1; i < CurvedEdgeSteps; i++)
+                yield return curve.Evaluate((double)i / CurvedEdgeSteps, true);
+        }
     }
 }
